Listing the scripts of a platform shows only the files in that platform's own assembly, while loading a script by name falls back to the SqlServer resources when the platform lacks it. Anyone who walks an upgrade folder for Oracle or PostgreSql therefore silently misses every script that exists only for SqlServer, although it would load. Callers should be able to ask for a listing that includes those fallback files, with a platform file replacing its SqlServer counterpart either by name or by script number. Listings that do not ask for this must stay exactly as they are.

The listing and the loading in this class disagree about which files a platform has. The platform version of GetResourceNames takes the platform's assembly and returns what is in it, and its own comment admits that it adds no SqlServer names for files the platform lacks. LoadResourceStream, on the other hand, calls itself with DefaultPlatform whenever the stream is null and the platform is not already the default one. So a name can be perfectly loadable and still never appear in a list.

That matters because the list is what callers filter and sort by number before they run anything. If a step exists only as a SqlServer script, a caller that walks the PostgreSql list never learns about it and gets no error either. The step is just absent. The only way round it today is to list both platforms and merge by hand, which means every caller has to rediscover the fallback rule.

I do not want to change what the present call returns. Some callers probably rely on seeing only the platform's own files, for instance to run an addition that is specific to one database. So the wider listing has to be something the caller asks for, and the default has to be today's behaviour. An optional last parameter does this in the same way as the optional extension parameter already there. Source that passes two or three arguments keeps compiling, but assemblies built against the old signature need a rebuild, since the method gains a parameter.

A plain boolean is tempting, but there are two sensible meanings of "the platform already has this file". One is the loader's meaning: the same name. The other comes from the numbering: the comparer and the filters treat the number after the folder as the identity of a script, and the text behind the space is only a description. I prefer a small enum, ResourceFallback, with None, ByName and ByNumber, nested in Repository next to the comparer, which is also a nested public type.

Take a concrete folder "Upgrade" with extension ".sql". Suppose the PostgreSql assembly holds "Upgrade.1" and "Upgrade.12 Add index", and the SqlServer resources hold "Upgrade.1", "Upgrade.2" and "Upgrade.12 Create index", all written without the extension. Today the PostgreSql listing gives two names, "Upgrade.1" and "Upgrade.12 Add index", and "Upgrade.2" is lost even though loading it for PostgreSql would succeed through the fallback.

With ByName the same call gives four names: the two platform ones, then "Upgrade.2" and "Upgrade.12 Create index". That is exactly the set that can be loaded, but it contains step 12 twice. With ByNumber it gives three, because the SqlServer script numbered 12 yields to the platform's own 12. With None, or with no fourth argument, it still gives the original two.

ByName has to ignore case. The header says that lookups go through a case-insensitive name map, so if the platform has "Upgrade.3 Fix" and SqlServer has "upgrade.3 fix", asking for either name for that platform reaches the platform's file. Listing both would load the same script twice. A HashSet built with StringComparer.OrdinalIgnoreCase covers this, and it already comes with the imported collections namespace.

ByNumber must be careful with names that have no number. ExtractNumber returns -1 for them, and if -1 got into the set of platform numbers, one unnumbered platform file would suppress every unnumbered SqlServer file. Passing the platform names through WithNumbers first removes the negatives, so unnumbered files are matched by name only. For that reason ByNumber applies the name rule first and the number rule on top of it, instead of replacing one with the other.

There is a consequence of ByNumber worth stating in its comment: if SqlServer splits step 12 into two files and the platform has a single file numbered 12, both SqlServer files go. I think that is right, since the platform's script for that number is the replacement for the step, but someone who wants the parts combined should choose ByName.

The order of the merged list is simple: the platform's own names first, in the order they have today, and then the added SqlServer names in theirs. I do not sort, because the existing listing does not sort and callers have ResourceNamesComparer for that. With ByName, however, two different names can share a number, and the comparer looks at the number alone, so it calls them equal. I would rather note this on the comparer than invent a tie-break, which could alter the order that present callers get.

The condition that decides whether a platform has a fallback currently sits inline in LoadResourceStream. If I repeat it in the listing, the two can drift apart again, which is the very fault I am addressing. A tiny private HasFallback, placed by DefaultPlatform, lets both ask the same question. It holds the same comparison, so loading behaves as before. For SqlServer itself it answers false, and the listing returns early with its own names whichever option is passed.

I considered building the list from the name map that the loader keeps. The names in it probably still carry the assembly prefix, which differs between platforms, so I would have to strip prefixes again. Calling the assembly-based GetResourceNames twice gives names in one common form, such as "Upgrade.2", and these compare directly. It also applies the same folder and extension filter to both sides.

The two removal steps fit the shape of the other list filters: copy the input, call RemoveAll on the copy, return it. I keep them private, because they only serve the merge and I see no reason to widen the public surface beyond the enum and the parameter. Working on copies also matters inside the merge, as the platform list is both the thing compared against and the thing extended at the end.

A test should pin the unchanged default first: two- and three-argument calls return only platform files. Then it should check that every name from ByName loads for that platform through GetQuery when listed with ".sql", that names differing only in case appear once, that ByNumber drops a SqlServer script whose number the platform has, that an unnumbered platform file does not hide an unnumbered SqlServer one, and that SqlServer gives the same list under all three options. Some of this depends on the resources actually embedded, so the sample folders still have to be chosen.

@@ -4,8 +4,9 @@
  * a file. GetQuery and GetFile both go through LoadResourceStream, which loads the platform
  * assembly under a lock, keeps a case-insensitive name map per platform and builds the full
  * resource name. GetQuery then passes the text to SqlValidatorsManager. GetResourceNames lists
- * resources under a folder, and the list extension methods filter those names by the integer that
- * ExtractNumber reads after the folder prefix.
+ * resources under a folder; for a platform it can also add the SqlServer names that the platform
+ * lacks, so that the list covers what GetQuery and GetFile are able to load. The list extension
+ * methods filter those names by the integer that ExtractNumber reads after the folder prefix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,14 @@
 			get { return DatabaseServerType.SqlServer; }
 		}
 
+		/// <summary>
+		/// True when files missing from the platform are taken from DefaultPlatform. Loading and
+		/// listing both ask here, so they agree on which platforms have a fallback.
+		/// </summary>
+		private static bool HasFallback( DatabaseServerType platform ) {
+			return platform != DefaultPlatform;
+		}
+
 		public static string GetQuery(DatabaseServerType platform, string name, SqlValidatorMode validatorMode = SqlValidatorMode.None, params object[] formatArgs) {
 			// A script found neither for the platform nor for SqlServer gives a null stream, which
 			// the StreamReader constructor rejects with ArgumentNullException; GetFile returns
@@ -64,7 +73,9 @@
 		/// <summary>
 		/// Orders names by the number ExtractNumber reads after folder, so "Upgrade.10" sorts after
 		/// "Upgrade.9", where plain string order would put it before; names whose number falls back
-		/// to -1 sort first.
+		/// to -1 sort first. Names with the same number compare as equal; a list made with
+		/// ResourceFallback.ByName can hold such a pair, one name from the platform and one from
+		/// SqlServer, and their relative order is then up to the sort that is used.
 		/// </summary>
 		public class ResourceNamesComparer : IComparer<string> {
 			private readonly string folder;
@@ -79,6 +90,30 @@
 
 				return xnum.CompareTo(ynum);
 			}
+		}
+
+		/// <summary>
+		/// Says whether GetResourceNames adds SqlServer files to the platform's own list, and when
+		/// a platform file takes the place of a SqlServer one.
+		/// </summary>
+		public enum ResourceFallback {
+			/// <summary>
+			/// Only the files of the platform's own assembly.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Adds the SqlServer files whose names the platform lacks, ignoring case. This is the
+			/// rule by which GetQuery and GetFile choose a file.
+			/// </summary>
+			ByName,
+
+			/// <summary>
+			/// Like ByName, but also leaves out SqlServer files whose number the platform already
+			/// has: "Upgrade.12 Add index" of the platform replaces every SqlServer file numbered
+			/// 12 in that folder. Files without a number are matched by name only.
+			/// </summary>
+			ByNumber
 		}
 
 		/// <summary>
@@ -107,11 +142,31 @@
 		}
 
 		/// <summary>
-		/// Lists only the platform's own assembly; unlike LoadResourceStream, it adds no SqlServer
-		/// names for files the platform lacks.
-		/// </summary>
-		public static List<string> GetResourceNames( DatabaseServerType platform, string folder, string extension = "" ) {
-			return GetResourceNames( GetPlatformAssembly( platform ), folder, extension );
+		/// Lists only the platform's own assembly by default. With another fallback value the
+		/// SqlServer names that the platform lacks follow the platform's own names; the result is
+		/// not sorted by number.
+		/// </summary>
+		/// <param name="platform"></param>
+		/// <param name="folder">Наименование папки</param>
+		/// <param name="extension">Расширение файлов, если не пустое</param>
+		/// <param name="fallback">Способ дополнения списка файлами SqlServer</param>
+		/// <returns></returns>
+		public static List<string> GetResourceNames( DatabaseServerType platform, string folder, string extension = "", ResourceFallback fallback = ResourceFallback.None ) {
+			var names = GetResourceNames( GetPlatformAssembly( platform ), folder, extension );
+			if ( fallback == ResourceFallback.None || !HasFallback( platform ) ) {
+				return names;
+			}
+
+			// Both lists come without their assembly prefix, so equal files have equal names here
+			// even though their full resource names differ.
+			var defaultNames = GetResourceNames( GetPlatformAssembly( DefaultPlatform ), folder, extension )
+				.WithoutNamesOf( names );
+			if ( fallback == ResourceFallback.ByNumber ) {
+				defaultNames = defaultNames.WithoutNumbersOf( folder, names );
+			}
+
+			names.AddRange( defaultNames );
+			return names;
 		}
 
 		/// <summary>
@@ -177,6 +232,30 @@
 		public static List<string> InList( this List<string> items, string folder, List<int> values ) {
 			var results = new List<string>( items );
 			results.RemoveAll( r => !NumInList( folder, r, values ) );
+
+			return results;
+		}
+
+		/// <summary>
+		/// Removes the names that also occur in otherNames. Case is ignored because a lookup by
+		/// name ignores it too, so names differing only in case lead to the same file.
+		/// </summary>
+		private static List<string> WithoutNamesOf( this List<string> items, List<string> otherNames ) {
+			var knownNames = new HashSet<string>( otherNames, StringComparer.OrdinalIgnoreCase );
+			var results = new List<string>( items );
+			results.RemoveAll( r => knownNames.Contains( r ) );
+
+			return results;
+		}
+
+		/// <summary>
+		/// Removes the names whose number also occurs in otherNames. WithNumbers keeps -1 out of
+		/// the compared numbers, so names without a number are never removed here.
+		/// </summary>
+		private static List<string> WithoutNumbersOf( this List<string> items, string folder, List<string> otherNames ) {
+			var knownNumbers = otherNames.WithNumbers( folder ).ConvertAll( r => ExtractNumber( r, folder ) );
+			var results = new List<string>( items );
+			results.RemoveAll( r => NumInList( folder, r, knownNumbers ) );
 
 			return results;
 		}
@@ -303,7 +382,7 @@
 
 			// Recursion goes at most one level deep: the nested call uses the default platform,
 			// and a miss there returns null.
-			if ( resourceStream == null && platform != DefaultPlatform ) {
+			if ( resourceStream == null && HasFallback( platform ) ) {
 				resourceStream = LoadResourceStream( DefaultPlatform, name, extension );
 			}
 
